Asking the test data for a professional whose document already exists returns that person in whatever branch they were first made in, ignoring the branch requested. They should belong to the branch just asked for, keeping the same id, so tests don't depend on run order.

Profesional takes a document and a branch, and its summary promises a user of that branch. The lookup in Buscar filters only on numeroDocIdentificacion and on idProProfesional not being null, and as soon as a row comes back the method returns its id. On that path sucursal is never read, so the promise holds only for the call that creates the person. Any later call inherits the branch of whichever test came first.

Take Profesional("71000002", 102) on an empty database: the person is created for 102. If another test then calls Profesional("71000002", 201), the present code returns 71000002 and leaves the professional in 102, so whatever that test checks about branch 201 runs on the wrong data. With the new lines the second call still returns 71000002, but ARB_CONT in ProProfesional and ARB_SUCU in GenUsuario both become 201 before it returns.

I considered adding the branch to the lookup, but a mismatch would then fall through to the insert, which uses the document itself as idGenPersona and would probably collide with the existing person. Throwing on a mismatch would only expose the order dependence, not remove it. Moving the existing rows keeps one person per document and a stable id. Both tables have to move together, because the creation path probably writes the branch to each of them and a half-moved professional would be worse than the present state. I update without comparing first: writing the same value is harmless, and it also restores the branch if a test altered it.

ProfesionalTests asks for "71000002" in 102 more than once, and those calls keep getting the same id and branch. The visible difference is that a request for another branch now moves the shared professional, so a test that needs one person in two branches at once must use two documents; the summary should mention the move. A test should call the method twice with one document and different branches, then check that the ids are equal and that both columns hold the second branch.

@@ -109,12 +109,21 @@
             return id;
         }
     
-        /// <summary>The professional with this CC document, user of the branch (made once); returns idProProfesional.</summary>
+        /// <summary>The professional with this CC document, user of the branch (made once, and moved to the branch
+        /// if it was made in another one before); returns idProProfesional.</summary>
         public static long Profesional(string documento, int sucursal)
         {
             const string Buscar = "SELECT u.idProProfesional FROM GenUsuario u JOIN GenPersona p ON p.idGenPersona = u.idGenPersona WHERE p.numeroDocIdentificacion = @doc AND u.idProProfesional IS NOT NULL";
             System.Data.DataTable existente = Consulta(Buscar, "@doc", documento);
-            if (existente.Rows.Count > 0) return System.Convert.ToInt64(existente.Rows[0][0]);
+            if (existente.Rows.Count > 0)
+            {
+                long hecho = System.Convert.ToInt64(existente.Rows[0][0]);
+                CALMEVIAAccesoDatos.EjecutarSentencia(
+                    "UPDATE ProProfesional SET ARB_CONT = @sucursal WHERE idProProfesional = @id; " +
+                    "UPDATE GenUsuario SET ARB_SUCU = @sucursal WHERE idProProfesional = @id",
+                    Parametros("@id", hecho, "@sucursal", sucursal));
+                return hecho;
+            }
             long id = long.Parse(documento);
             CALMEVIAAccesoDatos.EjecutarSentencia(
                 "INSERT INTO GenPersona (idGenPersona, TIP_CODI, numeroDocIdentificacion, primerNombre, primerApellido) VALUES (@id, 1, @doc, 'Rosa', 'Directora'); " +
